The VAT and standard tax lookups for expense lines can only be called with six ref variables. Every caller has to declare and seed those variables, pass them in the right order, and then carry six loose values around. When the same variables serve several lines, a value from an earlier line can linger unnoticed.

Please let callers run either lookup, under its existing name, with just the inputs and get all six outputs back together as one result. An output that the lookup does not set should come back as null. Existing calls and existing implementations of the contract must keep working unchanged.

The contract describes two tax lookups, GetVatValues and GetStdTaxValues, with the same shape: ten inputs, from the expense id and line number through to the currency and date, followed by six ref outputs. Four of those outputs are nullable decimals and two are strings. Both methods return void, so the only way to learn anything from them is to hand over six variables and read them afterwards.

That shape is the root of the awkwardness. A ref argument must be assigned before the call, so a caller has to choose starting values for things that are really outputs. The four decimals also share one type, so swapping dOrigVat and dBudgetAmt compiles without complaint. And since six values do not travel as a unit, passing them on means either six more parameters or a small holder class written by each caller.

There is a quieter hazard as well. A ref parameter, unlike an out parameter, does not oblige the method to assign it. Suppose a caller handles two lines with the same variables, and the lookup sets dVatAmnt to 20 for the first line but assigns nothing for the second. After the second call the variable still holds 20, and nothing in the signature warns about it. Whether the current implementation ever leaves an output unassigned still has to be checked, but the contract permits it.

I want a call that takes only the ten inputs and returns one object with the six outputs. The obvious place is two more members on the interface, but ExpenseLineRepository implements it, and a new abstract member would stop that class from compiling until it grew matching methods. Any test double written by hand would probably break in the same way. A default body on the interface member depends on a language version and runtime that I should not assume here.

Extension methods over IExpenseLineRepository avoid both problems. They are ordinary C# that has been available for a long time, they need no import beyond the interface's own namespace, and they reach the implementation only through the existing ref members. The tax rules therefore stay where they are, and the new calls cannot drift from the old ones. Keeping the names GetVatValues and GetStdTaxValues means a reader meets one concept with two ways to call it.

Sharing the names is safe for overload resolution. The compiler looks for an applicable instance method first and considers extension methods only if it finds none. A call with sixteen arguments, six of them ref, keeps binding to the interface member; a call with ten arguments matches no instance method and falls through to the extension. The same rule means the sixteen-argument call inside each extension goes to the interface member and cannot recurse.

The result is a small class, ExpenseTaxValues, with the properties VatAmnt, OrigVat, BudgetAmt, OrigBud, TSched and TDetail. I keep the words of the ref parameters and drop only the type prefix, so anyone who knows the old call can map one to the other. I fill it by property name instead of through a constructor with six positional arguments, because a constructor would bring back the chance of swapping two decimals. One class serves both lookups, since their outputs are identical.

Take a lookup with a net amount of 100 and an original net of 120 that sets the two VAT outputs to 20 and 24 and leaves the rest alone. Today the caller reads 20 and 24 from its own variables, and the other four hold whatever it seeded. With the short form it gets an object with VatAmnt 20, OrigVat 24 and null in the other four properties. In the two-line case above, the second result has VatAmnt null instead of the leftover 20, because each call starts from fresh null variables. Null also stays distinct from a real zero.

One edge needs care. Because the parameters are ref, an implementation could read the incoming values, and the short form always supplies null for all six. The contract's own description calls them outputs, so null is the honest starting point, but the body of the implementation should be checked for any read before assignment. A caller who does want to seed values can go on using the ref form. Exceptions from the lookup pass straight through, since nothing is caught.

The descriptive comments need to follow. The opening comment says that the lookups return values through ref parameters, which would be only half the story, and the remarks on the two members should point to the shorter form. A test should use a fake repository that assigns six distinct values and assert that each lands in its own property, once for each lookup, so that a crossed pair or a call to the wrong lookup shows up. A second test should assign only some outputs, call twice, and assert that the unset ones are null. It is also worth asserting that all ten inputs arrive in their proper positions.

@@ -1,7 +1,8 @@
 /*
  * Declares the expense line repository contract for ExpenseLine rows. It covers lines of one
  * expense, lines for finance by user (optionally limited to company names) and tax calculation.
- * VAT and standard tax lookups return values through ref parameters. Tax details, expense totals,
+ * VAT and standard tax lookups return values through ref parameters, or as one ExpenseTaxValues
+ * through the extension methods declared after the interface. Tax details, expense totals,
  * a duplicate-line check, currency conversion with an explicit exchange rate and a decimal-places
  * check complete it.
  */
@@ -13,6 +14,19 @@
 
 namespace RequisitionsManagement.Models.Interfaces.Repositories
 {
+    /// <summary>
+    /// Holds the six outputs of one GetVatValues or GetStdTaxValues lookup.
+    /// </summary>
+    public class ExpenseTaxValues
+    {
+        public decimal? VatAmnt { get; set; }
+        public decimal? OrigVat { get; set; }
+        public decimal? BudgetAmt { get; set; }
+        public decimal? OrigBud { get; set; }
+        public string TSched { get; set; }
+        public string TDetail { get; set; }
+    }
+
     public interface IExpenseLineRepository
    
     {
@@ -47,7 +61,8 @@
         /// GetVatValues and GetStdTaxValues share one shape. Inputs are expense id and line,
         /// company, vendor, expense type, account, nullable net and original net amounts, currency
         /// and date, followed by six ref outputs. The visible difference is the expense type
-        /// parameter name, sExpType versus sExpTypeID.
+        /// parameter name, sExpType versus sExpTypeID. Callers that do not need to seed the outputs
+        /// can use the extension methods of the same names, which return an ExpenseTaxValues.
         /// </summary>
         void GetVatValues(string sExpenseID,
                  int sline,
@@ -66,6 +81,10 @@
                  ref string sTSched,
                  ref string sTDetail);
 
+        /// <summary>
+        /// Standard tax counterpart of GetVatValues. An extension method of the same name takes
+        /// only the inputs and returns the outputs as an ExpenseTaxValues.
+        /// </summary>
         void GetStdTaxValues(string sExpenseID,
                  int sline,
                  string sInterid,
@@ -115,4 +134,45 @@
         void Save();
         ExpenseLine First(Func<ExpenseLine, bool> exp);
     }
+
+    /// <summary>
+    /// Tax lookups that take only the inputs and return the six outputs together. Every output
+    /// starts as null, so one that the lookup does not set comes back as null.
+    /// </summary>
+    public static class ExpenseLineRepositoryExtensions
+    {
+        public static ExpenseTaxValues GetVatValues(this IExpenseLineRepository repository,
+                 string sExpenseID, int sline, string sInterid, string sVendor, string sExpType,
+                 string sAcctNumbr, decimal? dNetAmnt, decimal? dOrigNet, string sCurr, DateTime dtDate)
+        {
+            decimal? dVatAmnt = null, dOrigVat = null, dBudgetAmt = null, dOrigBud = null;
+            string sTSched = null, sTDetail = null;
+            repository.GetVatValues(sExpenseID, sline, sInterid, sVendor, sExpType, sAcctNumbr,
+                 dNetAmnt, dOrigNet, sCurr, dtDate,
+                 ref dVatAmnt, ref dOrigVat, ref dBudgetAmt, ref dOrigBud, ref sTSched, ref sTDetail);
+            return new ExpenseTaxValues
+            {
+                VatAmnt = dVatAmnt, OrigVat = dOrigVat,
+                BudgetAmt = dBudgetAmt, OrigBud = dOrigBud,
+                TSched = sTSched, TDetail = sTDetail
+            };
+        }
+
+        public static ExpenseTaxValues GetStdTaxValues(this IExpenseLineRepository repository,
+                 string sExpenseID, int sline, string sInterid, string sVendor, string sExpTypeID,
+                 string sAcctNumbr, decimal? dNetAmnt, decimal? dOrigNet, string sCurr, DateTime dtDate)
+        {
+            decimal? dVatAmnt = null, dOrigVat = null, dBudgetAmt = null, dOrigBud = null;
+            string sTSched = null, sTDetail = null;
+            repository.GetStdTaxValues(sExpenseID, sline, sInterid, sVendor, sExpTypeID, sAcctNumbr,
+                 dNetAmnt, dOrigNet, sCurr, dtDate,
+                 ref dVatAmnt, ref dOrigVat, ref dBudgetAmt, ref dOrigBud, ref sTSched, ref sTDetail);
+            return new ExpenseTaxValues
+            {
+                VatAmnt = dVatAmnt, OrigVat = dOrigVat,
+                BudgetAmt = dBudgetAmt, OrigBud = dOrigBud,
+                TSched = sTSched, TDetail = sTDetail
+            };
+        }
+    }
 }
